Loading the Select Emails window's settings copes badly with damaged stored values. A sort option stored as a number that matches no SortTypes member is accepted as it stands and written back on the next save. A column width list that cannot be parsed can make the whole load fail, and a window position that fails halfway can leave a half-filled position behind. Each of these three values should fall back to its own default when it is unusable, without affecting the other settings. Valid stored values must load exactly as they do today, and the stored format must not change.

From turns a handful of stored strings into one SelectEmailsSettings object, and the strings do not all get the same care. The sort option goes through Enum.TryParse with a fallback to SortTypes.ByDate. The column widths go straight from the store into ArrayUtil.SplitLongArray inside the object initializer. The window position is read inside a try with its own catch. These are only layout preferences, so a bad one should cost the user that preference and nothing more.

The sort option has the least obvious gap. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not the enum has a member with that value. Suppose "42" is stored and SortTypes has no such member. Under the present lines TryParse returns true, the ByDate fallback is skipped, and SortOption becomes an undefined SortTypes value. Save then writes SortOption.ToString(), which for an undefined value is "42" again, so the bad value never heals. With an Enum.IsDefined check after the parse, "42" loads as ByDate and the next Save stores "ByDate".

For the widths, take "120,abc,80". SplitLongArray probably throws on an entry that is not a number, although its exact behaviour still has to be checked. If it does throw, the exception leaves the object initializer and From returns nothing, so a readable splitter distance and sort option are lost as well. With the call guarded, ColumnWidths becomes an empty array and the rest of the object is built as usual. If SplitLongArray turns out to tolerate such input, its result passes through unchanged.

I considered parsing the widths here with int.TryParse and keeping the good entries, but that is worse for this data. A width presumably belongs to the column at the same place in the list, so dropping "abc" would hand 80 to the wrong column. Discarding the whole list is safer, and staying with SplitLongArray means that valid lists keep being read by the same code as today. An empty array is a suitable default because the window presenter applies ColumnWidths only when the list has any entries.

The position has a subtler problem. ReadFromString is called directly on settings.FormPosition, the object that From goes on to return. If it fills some fields and then throws, the catch that follows cannot undo them, and the caller may get a mixture of stored and initial values. Reading into a separate WindowPosition and assigning it only once the read has finished removes that case. After a failure, FormPosition is still the untouched instance from the initializer, and a string that reads cleanly gives the same position as before.

One try around the whole of From would be shorter, but it would throw away every good value because of one bad one, which is the very fault I want to remove. I therefore give the sort option and the widths a small private reader each, and keep the position inside the try it already has. The splitter distance and the ascending flag stay as they are: they go through ValueAsInt32(-1) and Checked, and neither appears to need a change for this purpose.

Several inputs have to keep their results. A stored "None" is a real member, so it passes the IsDefined check and stays None. A number that does match a member is still accepted, because the check looks at the resulting value and not at the text. An empty or missing sort option fails TryParse and gives ByDate, as it does now. IsDefined would reject a combination of flags, but SortTypes names a single sort choice, so I expect no such values; its declaration is worth a quick check.

Nothing changes in what Save writes or under which keys. One effect is noticeable, though: the import job loads these settings and saves them back to the same store, so a damaged value is replaced by its default at that point. I think that is the right outcome, since the damaged text is of no use to anyone. I do not add range checks, so a negative width that parses still loads as it is.

Tests should store one damaged value at a time beside valid ones and check that only the damaged one falls back. The useful cases are an undefined sort number, an unparsable width list and a position string that fails partway. A round trip through Save and From with ordinary values should come back equal, and loading "42" and then saving should leave "ByDate" in the store.

@@ -3,6 +3,8 @@
  * under one of the key constants. From and Save use the same keys and matching formats, so what
  * one writes the other reads back: the sort option as its enum name, the column widths as a
  * comma-separated list, and the window position in the form WindowPosition writes.
+ * A stored sort option, width list or window position that cannot be used is replaced by its
+ * default on loading, without affecting the other settings.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.ViewModels;
 using PriraTor.Connectors.Sdk.Client;
@@ -33,20 +35,14 @@
 
         public static SelectEmailsSettings From(ISettings import_document_settings)
         {
-            // Save writes this value with ToString, so it is normally a SortTypes name;
-            // Enum.TryParse here is case-sensitive and also accepts a numeric string such as 3.
-            string sort_option_string = import_document_settings[SELECT_EMAILS_SORT_OPTION].Value;
-            SortTypes sort_type = SortTypes.ByDate;
-            // When TryParse fails, sort_type falls back to sorting by date.
-            if (!Enum.TryParse(sort_option_string, out sort_type))
-                sort_type = SortTypes.ByDate;
+            SortTypes sort_type = ReadSortOption(import_document_settings[SELECT_EMAILS_SORT_OPTION].Value);
 
             SelectEmailsSettings settings = new SelectEmailsSettings()
             {
                 SplitterDistance = import_document_settings[SELECT_EMAILS_SPLITTER_DISTANCE_ID].ValueAsInt32(-1),
                 SortOption = sort_type,
                 SortAscending = import_document_settings[SELECT_EMAILS_SORT_ASCENDING].Checked,
-                ColumnWidths = ArrayUtil.SplitLongArray(import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value),
+                ColumnWidths = ReadColumnWidths(import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value),
                 FormPosition = new WindowPosition(),
             };
 
@@ -56,7 +52,11 @@
             {
                 if (!string.IsNullOrEmpty(import_document_settings[SELECT_EMAILS_FORM_POSITION].Value))
                 {
-                    settings.FormPosition.ReadFromString(import_document_settings[SELECT_EMAILS_FORM_POSITION].Value);
+                    // Assigned only after the whole string has been read, so a failure partway
+                    // leaves the default position and not a half-filled one.
+                    WindowPosition stored_position = new WindowPosition();
+                    stored_position.ReadFromString(import_document_settings[SELECT_EMAILS_FORM_POSITION].Value);
+                    settings.FormPosition = stored_position;
                 }
             }
             catch 
@@ -64,6 +64,32 @@
             }
 
             return settings;
+        }
+
+        // Save writes a SortTypes name, which Enum.TryParse matches case-sensitively. TryParse also
+        // accepts any number, whether or not SortTypes has a member for it, so only a defined
+        // member counts; everything else falls back to sorting by date.
+        private static SortTypes ReadSortOption(string stored_value)
+        {
+            SortTypes sort_type;
+            if (Enum.TryParse(stored_value, out sort_type) && Enum.IsDefined(typeof(SortTypes), sort_type))
+                return sort_type;
+
+            return SortTypes.ByDate;
+        }
+
+        // Widths are stored in column order, so a list that SplitLongArray rejects is dropped as a
+        // whole; keeping only its readable entries could give a width to the wrong column.
+        private static int[] ReadColumnWidths(string stored_value)
+        {
+            try
+            {
+                return ArrayUtil.SplitLongArray(stored_value);
+            }
+            catch
+            {
+                return new int[0];
+            }
         }
 
         public void Save(ISettings import_document_settings)
